The snap-type overloads of Add and Remove each build their native call on one very long line, with the same null check written out four times. It is hard to see that the two picks are passed in the right order, and a swapped selection or view would be easy to miss. Make both calls readable and free of the repeated check, with unchanged behaviour for callers.

Both snap-type overloads take two picks, each made of a selection, a view and a point, and hand them to a native entry point together with the snap type. Today each overload does this in a single statement. Inside it, selection1, view1, selection2 and view2 each get their own conditional, which sends `(Tag)0` for null and the object's Tag otherwise. That makes eight copies of one rule across the two statements, and the argument order is buried between them. The four object arguments all reach the native side as Tag, so the compiler would accept view1 in place of selection1, or a pick 2 object in a pick 1 slot. Reading the line is the main protection, and the line is hard to read.

I move the null rule into one private static method, `TagOrNone`, and lay the call out so that each pick has a line of its own: selection, view, point. With the conditionals gone, the Add and Remove calls can be compared line by line, and only the native function and the flag differ. The parameter type is TaggedObject, so one method serves both OrdinateDimension and View. I rely on both types deriving from TaggedObject, which is very probably so, and the build confirms it.

I also consider one shared routine for both overloads, taking the native function as a delegate. It would remove more text, but it needs a delegate type with two ref parameters and an out parameter, and it would hide which entry point each method calls. The repeated null rule and the layout are the real trouble, so the smaller step is enough. I limit it to these two calls because they are the ones that carry four objects each.

Suppose selection1 has tag 101, view1 is null, selection2 has tag 202 and view2 has tag 7. The present Remove sends 101, 0 and point1, followed by 202, 7 and point2. The new call sends the same values in the same positions, because `TagOrNone` returns 101, 0, 202 and 7 for those objects. If all four objects are null, both forms send 0 four times, and the native side still decides what that means. The lookup of the list's own Tag is still evaluated first and the object tags follow from left to right, so a failure while reading a tag surfaces at the same point as before.

The points are still passed by ref, the flag still comes back through the out argument, and the check of `__result` after the call is untouched. The public signatures do not change either. A test should use four distinct tags and two distinct points and pin their positions for both Add and Remove, then repeat the call with each object null in turn and expect 0 in that position only. Since these are native calls, such a test probably needs a running NX session.

@@ -216,6 +216,15 @@
         {
         }
 
+        /// <summary>
+        /// Gives the tag to send for an object that may be null: tag 0 for null, otherwise the
+        /// object's own Tag.
+        /// </summary>
+        private static Tag TagOrNone(TaggedObject taggedObject)
+        {
+            return taggedObject == null ? (Tag)0 : taggedObject.Tag;
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -329,7 +338,15 @@
             Utilities.JAM.StartCall();
             Utilities.JAM.SetLicenseContext();
             bool __removed;
-            int __result = JA_SELECT_OBJECT_LIST_remove(Utilities.JAM.Lookup(Tag), snapType, selection1 == null ? (Tag)0 : selection1.Tag, view1 == null ? (Tag)0 : view1.Tag, ref point1, selection2 == null ? (Tag)0 : selection2.Tag, view2 == null ? (Tag)0 : view2.Tag, ref point2, out __removed);
+            // One line per pick, always in the order selection, view, point.
+            int __result = JA_SELECT_OBJECT_LIST_remove
+            (
+                Utilities.JAM.Lookup(Tag),
+                snapType,
+                TagOrNone(selection1), TagOrNone(view1), ref point1,
+                TagOrNone(selection2), TagOrNone(view2), ref point2,
+                out __removed
+            );
             if (__result != 0)
             {
                 throw NXException.Create(__result);
@@ -466,7 +483,15 @@
             Utilities.JAM.StartCall();
             Utilities.JAM.SetLicenseContext();
             bool __added;
-            int __result = JA_SELECT_OBJECT_LIST_add(Utilities.JAM.Lookup(Tag), snapType, selection1 == null ? (Tag)0 : selection1.Tag, view1 == null ? (Tag)0 : view1.Tag, ref point1, selection2 == null ? (Tag)0 : selection2.Tag, view2 == null ? (Tag)0 : view2.Tag, ref point2, out __added);
+            // One line per pick, always in the order selection, view, point.
+            int __result = JA_SELECT_OBJECT_LIST_add
+            (
+                Utilities.JAM.Lookup(Tag),
+                snapType,
+                TagOrNone(selection1), TagOrNone(view1), ref point1,
+                TagOrNone(selection2), TagOrNone(view2), ref point2,
+                out __added
+            );
             if (__result != 0)
             {
                 throw NXException.Create(__result);
